A HUD head provider can say how long its coach mark shows, but not when it starts. There is no way to ask for a pause, so a head that wants the player to settle in first has no setting for it. Let a provider state a start delay in seconds, and let code that holds a provider ask, for a given number of seconds, whether the coach mark is absent, still waiting, showing or over. Existing providers must compile unchanged and keep an immediate start. Making the widget follow the answer is separate work.

The timing of the coach mark rests on one member today, CoachMarkDuration, with a default of 0 that means the mark stays until it is closed. Nothing describes the moment at which it starts. The comment only says how long the mark shows, so the starting point of that period is left open as well. Once a delay exists, that gap matters: a duration of 5 seconds could be counted from the appearance of the head or from the appearance of the mark.

I add CoachMarkDelay with a default of 0, in the same form as the optional members around it, and I state that CoachMarkDuration counts from the end of the delay. The other reading would make a provider raise its duration whenever it raises its delay, and a delay longer than the duration would hide the mark completely. Counting from the end of the delay keeps the two values independent, and with the default delay both readings give the same result.

The two numbers alone would leave every reader to combine them, including the special meaning of 0. I therefore put that rule next to the values, in GetCoachMarkPhase, which takes the elapsed seconds. A bool would be smaller, but false would mean both "not yet" and "no longer", and a caller needs to tell these apart to know whether asking again is worthwhile. The enum HudHeadCoachMarkPhase separates them as Waiting and Over, and adds None for a provider without coach mark text.

As an example, take a provider with some text and a CoachMarkDuration of 5. Under the present lines it can express the 5 seconds and nothing about the start. With a CoachMarkDelay of 2 added, an elapsed time of 1 gives Waiting, 2 gives Showing, 6.5 gives Showing, and 7 gives Over. For a provider with text that keeps both defaults, an elapsed time of 0 already gives Showing, and so does 600, because a duration of 0 never ends the mark by time.

Some values need a decision. A negative delay is treated as 0; otherwise a delay of -3 with a duration of 5 would end the mark after 2 seconds. A negative duration behaves like 0, since only a positive duration can lead to Over. Null or empty text gives None whatever the times are. I write that into the comment on CoachMarkText, because it is the rule the new method applies. The widget probably treats empty text the same way, but that still has to be checked.

The method knows only about time. If a touch closes the mark, or something else does, the phase can still be Showing, because the provider has no record of the closing. I keep it that way and say so in the comments, since storing that state would turn a description of the head into something that tracks one particular view. The caller has to remember that the mark was closed.

BackpackHudHeadProvider, EventHudHeadProvider and ExpiringWidgetProvider implement this interface, and none of them needs a new member, because everything I add has a default body. UIHudHead keeps its provider in a field of type IHudHeadProvider, which is what a default method needs in order to be callable. One C# rule deserves care: a class derived from ExpiringWidgetProvider that wants its own delay must list the interface again or override a virtual member of its base, because a plain public property would not replace the default.

A test should use a small provider and pin both boundaries: the phase changes to Showing exactly at the delay, and to Over exactly at the delay plus the duration. It should also cover the default values, a negative delay, and missing text together with a positive duration. The widget still has to call the method before a delay has any visible effect, so that follow-up needs its own check.

@@ -5,6 +5,24 @@
 
 namespace Highrise.UI
 {
+	/// <summary>
+	/// Where the coach mark of a HUD head stands, going by time alone.
+	/// </summary>
+	public enum HudHeadCoachMarkPhase
+	{
+		/// <summary>There is no coach mark, because it has no text.</summary>
+		None,
+
+		/// <summary>The delay is not over yet.</summary>
+		Waiting,
+
+		/// <summary>The coach mark shows, unless it has been closed.</summary>
+		Showing,
+
+		/// <summary>The duration is over.</summary>
+		Over
+	}
+
 	/// <summary>
 	/// Source of the data that a HUD head widget shows.
 	/// </summary>
@@ -98,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Text for the coach mark shown on the head.
+		/// Text for the coach mark shown on the head; null or empty means there is no coach mark.
+		/// <see cref="GetCoachMarkPhase"/> tells when it shows.
 		/// </summary>
 		[Token(Token = "0x17000FEB")]
 		string CoachMarkText
@@ -119,10 +138,36 @@
 		/// <summary>How far the header image is moved (x left, y down); null (the default) keeps it in place.</summary>
 		Vector2? HeaderImageOffset => null;
 
-		/// <summary>How long the coach mark shows, in seconds; 0 (the default) until it is closed.</summary>
+		/// <summary>How long the coach mark waits before it shows, in seconds; 0 (the default) shows it at once.</summary>
+		float CoachMarkDelay => 0f;
+
+		/// <summary>
+		/// How long the coach mark shows, in seconds, counted from the end of CoachMarkDelay;
+		/// 0 (the default) until it is closed.
+		/// </summary>
 		float CoachMarkDuration => 0f;
 
 		/// <summary>Whether a touch on the coach mark closes it; the default is no.</summary>
 		bool CoachMarkTouchEnabled => false;
+
+		/// <summary>
+		/// The phase of the coach mark when the head has been up for the given seconds. Only time
+		/// counts here: the caller has to remember whether the coach mark has been closed.
+		/// </summary>
+		HudHeadCoachMarkPhase GetCoachMarkPhase(float elapsedSeconds)
+		{
+			if (string.IsNullOrEmpty(CoachMarkText))
+			{
+				return HudHeadCoachMarkPhase.None;
+			}
+			// A negative delay must not shorten the duration.
+			float shownFor = elapsedSeconds - Math.Max(0f, CoachMarkDelay);
+			if (shownFor < 0f)
+			{
+				return HudHeadCoachMarkPhase.Waiting;
+			}
+			float duration = CoachMarkDuration;
+			return duration > 0f && shownFor >= duration ? HudHeadCoachMarkPhase.Over : HudHeadCoachMarkPhase.Showing;
+		}
 	}
 }
